The rating text always shows the description in parentheses after the rating, so a view that wants another layout, such as a dash, cannot reuse the converter. Let a binding choose its own layout through the converter parameter, and keep today's text when none is given.

RatingConverter.Convert receives a parameter from the binding, but the line that joins the two strings ignores it and always formats with the literal "{0} ({1})". A view that wants a dash, a line break or the description first has to bring another converter or split the text across elements. The useful part, leaving the decoration out when one of the two strings is empty, is tied to that single layout.

I want the parameter to carry an ordinary composite format string, with {0} for the rating and {1} for the description. A bare separator would be simpler, but it could not express the present closing parenthesis or a reversed order. A property on the converter would also work, but each layout would then need its own converter instance, while a parameter belongs to the single binding. The current layout moves into a private constant, used whenever the parameter is not a string or is empty, so bindings that pass nothing keep their text.

With "PG-13" and "Violence" and no parameter, the result is "PG-13 (Violence)" both now and afterwards. With the parameter "{0} - {1}" the present code still gives "PG-13 (Violence)", whereas the new code gives "PG-13 - Violence". If the description is empty, the condition around the format call is false and the result stays "PG-13" whatever the parameter says, so no dangling dash appears. The summary comment describes the parentheses as fixed, so it has to change too.

A malformed format, or one that refers to {2}, makes string.Format throw a FormatException. I leave that alone, because it is a mistake in the view that should surface during development. A binding that already passes a non-empty string here would now see it used as the format; that is probably rare, but the existing bindings should be checked. Tests should pin the default layout for a null, an empty and a non-string parameter, a custom layout, a reversed one, and an empty description combined with a custom layout.

@@ -45,10 +45,16 @@
     /// </summary>
     public class RatingConverter : IMultiValueConverter
     {
+        // Layout used when the binding supplies no format of its own.
+        private const string DefaultFormat = "{0} ({1})";
+
         /// <summary>
         /// A single value yields its text alone. With two or more values only the first two are
-        /// used, and the second is added in parentheses when both are non-empty, so "PG-13" and
+        /// used. When both are non-empty the second is added in parentheses, so "PG-13" and
         /// "Violence" give "PG-13 (Violence)". A null or empty array gives an empty string.
+        /// A non-empty string parameter replaces that layout. It is a composite format with {0}
+        /// for the first value and {1} for the second, so "{0} - {1}" gives "PG-13 - Violence".
+        /// It is not applied when either value is empty.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -66,7 +72,12 @@
                     composite = rating;
                     if (!string.IsNullOrEmpty(rating) && !string.IsNullOrEmpty(description))
                     {
-                        composite = string.Format("{0} ({1})", rating, description);
+                        string format = parameter as string;
+                        if (string.IsNullOrEmpty(format))
+                        {
+                            format = DefaultFormat;
+                        }
+                        composite = string.Format(format, rating, description);
                     }
                 }
             }
